The consumption list takes an optional start and end date, but it passes them on in the order received. If the start is later than the end, the repository is asked for a range no date can satisfy. Two valid dates entered the wrong way round should list the consumption between them. Correctly ordered dates and ranges with one or no date must behave as they do today.

Today the call to DameListaConsumo resolves each date on its own: p_f_consumo_des falls back to DateTime.MinValue and p_f_consumo_has to DateTime.MaxValue. Nothing relates one to the other, so a start later than the end goes through as it came. The repository probably applies the two values as a lower and an upper bound, in which case the client gets an empty page that looks just like a client with no consumption in that period. Both dates are perfectly usable, and the period they enclose is clear.

I could reject a reversed pair with an exception, since this use case already throws for an unknown client or one that is not permitted. But that turns a call that completes today into a failure, and makes the caller fix something with only one sensible reading. Exchanging the dates gives the useful answer and leaves the signature of Ejecuta alone, which matters because it implements an interface declared elsewhere. I prefer to put the whole date rule, open sides included, in one small private function, so that the repository call simply receives two finished bounds.

Take a start of 31 March 2024 and an end of 1 March 2024. At present the repository receives 31 March as the lower bound and 1 March as the upper one. With the change it receives 1 March and 31 March, exactly what the same two dates produce in the right order. With a start of 1 March 2024 and no end, it receives 1 March and DateTime.MaxValue both before and after.

The missing-date case is the one to be careful with. Comparing two nullable dates with the greater-than operator gives false when either is null, so a lone date never switches sides and the fallbacks still apply. Equal dates are not exchanged either. The exchange works on complete DateTime values, time of day included: if a caller sends an end date set to the last second of its day and the pair is reversed, that late hour becomes the start. I accept this, because rounding to whole days would mean guessing an intention the parameters do not express, and would also alter ranges that are fine now.

On the dates, the documentation of Ejecuta describes only the open sides, so it has to mention the reversed pair too. A test should replace the repository with a double and check the two dates it receives: a reversed pair arrives in chronological order, an ordered pair arrives untouched, and each of the three combinations with a missing date keeps its MinValue or MaxValue. It is also worth checking that the remaining arguments, from the image format to the page size, are the same for a reversed pair as for an ordered one.

@@ -49,9 +49,27 @@
         } // Constructor
 
         /// <summary>
+        /// Turns the two optional dates into the lower and upper bounds sent to the repository. A
+        /// missing date leaves its side open. When both dates are given and the first is later than
+        /// the second, they are exchanged, so that the bounds always enclose the period between them.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) IntervaloDeConsumo(DateTime? p_f_consumo_des, DateTime? p_f_consumo_has)
+        {
+            // This comparison is false when either date is missing, so a single date never changes
+            // side.
+            if (p_f_consumo_des > p_f_consumo_has)
+            {
+                return (p_f_consumo_has.Value, p_f_consumo_des.Value);
+            } // if
+
+            return (p_f_consumo_des ?? DateTime.MinValue, p_f_consumo_has ?? DateTime.MaxValue);
+        } // IntervaloDeConsumo
+
+        /// <summary>
         /// A missing lower or upper date becomes DateTime.MinValue or DateTime.MaxValue, so that
         /// side is left open. For example, passing only a start date lists consumption from that
-        /// date with no upper limit. Filters, order, page and page size are passed through
+        /// date with no upper limit. Two dates given in reverse order are exchanged, and list the
+        /// consumption between them. Filters, order, page and page size are passed through
         /// unchanged, nulls included.
         /// </summary>
         public IResultados Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime? p_f_consumo_des, DateTime? p_f_consumo_has, IConsumosDameLista.FormatoImagen p_formatoImagen, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
@@ -73,9 +91,13 @@
                     case IVerificacionCliente.EmpresaNoPermitida:
                         throw new NoPermitidoException(string.Format(RCLC_ConsumosDameFicha.ClienteNoPermitido, p_ggclipr_cod));
                     case IVerificacionCliente.Ok:
+                        // The bounds go out in chronological order, whichever way round the dates
+                        // were given.
+                        (DateTime f_desde, DateTime f_hasta) = IntervaloDeConsumo(p_f_consumo_des, p_f_consumo_has);
+
                         // LienzoyPintura is sent as "L" and Fondo as "F". Any other format throws
                         // NotSupportedException before the repository is queried.
-                        return repositorio.DameListaConsumo(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_f_consumo_des ?? DateTime.MinValue, p_f_consumo_has ?? DateTime.MaxValue, p_formatoImagen switch
+                        return repositorio.DameListaConsumo(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, f_desde, f_hasta, p_formatoImagen switch
                         {
                             IConsumosDameLista.FormatoImagen.LienzoyPintura => "L",
                             IConsumosDameLista.FormatoImagen.Fondo => "F",
